The front end's game cartridges, wheel, wheel rim and cartridge titles each spell out the same recipe for a named standard-shader material, so changing how these materials are made means finding and matching every copy. State that recipe once, with every material keeping its present shader, name and order.

The same expression, a new Material on the result of Shader.Find("Standard") with its name set, stands in four spots: the cartridge material of each wheel option, the wheel, its rim, and the title materials in IntermediateScene. Only the name differs between them. The shader choice is really one decision for the front end, but today it is written as four, and a later change to one copy could easily leave the cartridge on the wheel and its title in the next scene on different shaders.

I want a small private helper, FrontEndMaterial, that takes the name and returns the material. Holding the shader in a shared field would remove only half of the repetition and would move the lookup to another moment. Sharing one Material is no option either, because each needs its own name and the menu is handed the wheel's material separately from the rim's. So the helper creates a fresh instance on every call and looks the shader up each time, just as the four expressions do.

For an option titled "Golf", the present line gives a standard-shader material named "Cartridge Golf"; FrontEndMaterial("Cartridge " + g.title) gives the same. At index 0 in IntermediateScene, the Exit entry still yields "Title Exit". The prefixes stay at the call sites, since they say what each material is for and the wheel and rim have none.

The order in the rotator's sharedMaterials has to stay rim first and wheel second, and the second element must remain the very instance held in wheelMaterial, because that is what goes to the menu as targetMaterial. Keeping the local variable preserves this. A test should pin down the two names in that order, that the second entry is the menu's target material, and that there is one title material per WheelGames entry with the matching name. The helper is private and no signature changes, so callers have nothing to adapt.

@@ -92,7 +92,7 @@
                 {
                     sprite = Sprite.Create(new Texture2D(64, 64) { name = g.title }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)),
                     title = g.title, description = g.description, scene = g.scene, multiplayer = g.multiplayer, maxPlayerCount = g.maxPlayers,
-                    material = new Material(Shader.Find("Standard")) { name = "Cartridge " + g.title },
+                    material = FrontEndMaterial("Cartridge " + g.title),
                     audio = "MainMenu_VO_" + g.title.Replace(" ", ""),
                 };
                 // Registers the option's voice-over group with a 1.5 second value before the menu
@@ -112,11 +112,11 @@
             var audio = Obj("WheelAudio", root.transform).AddComponent<PlayAudioFamily>();
 
             var rotator = Obj("WheelRotator", root.transform);
-            var wheelMaterial = new Material(Shader.Find("Standard")) { name = "Wheel" };
+            var wheelMaterial = FrontEndMaterial("Wheel");
             var rotatorRenderer = rotator.AddComponent<MeshRenderer>();
             // The rotator's renderer holds two materials: the rim first and the wheel second. Only
             // the second, wheelMaterial, is handed to the menu as its targetMaterial.
-            rotatorRenderer.sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "WheelRim" }, wheelMaterial };
+            rotatorRenderer.sharedMaterials = new[] { FrontEndMaterial("WheelRim"), wheelMaterial };
             var wheel = Obj("Wheel", rotator.transform);
             // One icon prefab with a SpriteRenderer is handed to the menu as wheelIconPrefab,
             // separate from the per-option sprites.
@@ -263,6 +263,15 @@
             board.gameObject.AddComponent<SceneCalibration>();
         }
 
+        /// <summary>
+        /// A new standard-shader material with the given name. The wheel, its rim, the cartridges
+        /// and the cartridge titles are all made here, each call giving its own instance.
+        /// </summary>
+        private static Material FrontEndMaterial(string name)
+        {
+            return new Material(Shader.Find("Standard")) { name = name };
+        }
+
         [Scene("IntermediateScene")]
         public static void IntermediateScene()
         {
@@ -270,7 +279,8 @@
             // changer's material index matches the wheel option index.
             var title = Obj("CartridgeTitle").AddComponent<MeshRenderer>();
             var materials = new Material[WheelGames.Length];
-            for (int i = 0; i < materials.Length; i++) materials[i] = new Material(Shader.Find("Standard")) { name = "Title " + WheelGames[i].title };
+            for (int i = 0; i < materials.Length; i++)
+                materials[i] = FrontEndMaterial("Title " + WheelGames[i].title);
             Add<IntermediarySceneChanger>(Obj("IntermediarySceneChanger"), ("cartridgeTitleMesh", title), ("cartridgeTitleMaterials", materials));
         }
     }
